Quoted values that contain commas are only handled in one spot of the calibration CSV import: the first field of a compound row, and only when the name holds no more than five commas. Any other quoted value with a comma, such as a sample name or a comment in the sample block, is split apart. Every later value then lands in the wrong column and the last ones are lost. Any quoted field, in the sample block or a compound row, should stay whole however many commas it holds. Unquoted data should import exactly as it does today.

The session parser reads two parts of the file. First it reads the sample block. Each line is split with Tokenize(","), and tokens are fed one at a time into SampleWrk until FieldCnt reaches lastCol, which is TotalFieldCnt - 1. Then it skips to the line starting with "[Results" and reads compound rows. Each compound row starts with the splId, and the row's tokens follow in the order RetTime, CalConc, RepConc, RespFactor, Area after the Compound name. In both parts, quotes are stripped with Replace("\"", "") right before AddData.

The tokenizer splits on every comma. It knows nothing about quotes. The code already knows this, because the compound loop has a special case for it. When the first token of a row starts with a quote and does not end with one, the loop calls GetToken again and glues the pieces back with commas until the last character is a quote. It stops after five extra tokens. That is the only place where quoting is respected.

In the sample block, a quoted value with an embedded comma is handled wrongly today. Take a SampleName of "Std 1, 10 ppm". It arrives as two tokens, "Std 1 and  10 ppm". After stripping, SampleName gets "Std 1" and Comment gets " 10 ppm". Every later column then holds the value meant for the column before it. Because the loop stops on the field count and not at the end of the data, the real last value is never stored at all. The same happens with a DataDir or a MethodName that holds a comma, and the row still looks valid, so nothing warns about it.

The compound special case has two gaps of its own. The first is the five-token cap. A name such as "a,b,c,d,e,f,g" splits into seven tokens. The loop joins the first six into "a,b,c,d,e,f" and gives up. The leftover g" becomes the next field, so RetTime gets "g" and each numeric column moves one step to the right. The second gap is the length check: the special case applies only when the token is longer than one character. A field that starts with a comma right after its opening quote produces a lone quote as its first token. That token is never treated as open, so the field is split as well. Also, the extra GetToken calls never check IsEndOfLine first. An unclosed quote probably makes them read past the end of the line, and what happens then depends on the tokenizer.

The obvious fix would be to copy the compound special case into the sample loop. But that would bring the cap and the length check along with it, and leave two copies to keep in step. I would rather have one private method that reads a whole field. It gets a token. If the token opens a quote that it does not close, it keeps getting tokens and joining them with "," while the line has not ended. It stops at the first token whose last character is a quote. Then it strips the quotes and returns the result. Both loops call this method for every field, not just the first one, and the `first` flag and the counted for loop go away.

Two small static checks keep that method readable. One decides whether a token opens a quote it does not close: it starts with a quote and is either a lone quote or does not end with one. The other decides whether a continuation token closes the quote: it ends with a quote. A token with nothing between its quotes, or one quoted on both sides, opens and closes at once, so it is read alone just as today.

Stripping stays exactly as it is: every double quote is removed with the same Replace. A doubled quote used as an escape inside a field is still deleted, as it is now. If I turned it into a single quote, I would change stored values that may already be relied on. A null token still comes back as null. In the sample loop, a null is still passed to AddData, and in the compound loop it is still skipped, so both keep their present handling of nulls.

I am careful with the sample loop, because it has an unusual rule. After reading a token, it stores it only if IsEndOfLine is still false. So a value read once the line has ended is not stored. I keep that inner check around the new read. A joined field followed by more values on the line is stored whole. A field read after the line has ended is not stored, which is how a single token behaves now. The outer checks, the move to the next line with GetLine and Tokenize, and the lastCol bound stay as they are.

Here is what changes for a compound row. The line "Benzene, 1,2-dimethyl",12.34,... already works today and gives Compound = Benzene, 1,2-dimethyl and RetTime = 12.34. It gives the same under the new method, because the first token opens a quote and the join stops at 2-dimethyl". The row with seven comma-separated parts now gives Compound = a,b,c,d,e,f,g and puts RetTime where it belongs. The sample line with "Std 1, 10 ppm" now gives SampleName = Std 1, 10 ppm, and Comment gets the value that really follows it.

Rows with no quotes at all take exactly the same path as before. Each token opens nothing, is read alone, is stripped of nothing, and is stored in the same order. Plain files import field for field as they do today. The two uses of IFDCalibFile build it from a connection string or a file path and call the same public methods, and those stay unchanged.

Stopping at the end of the line is a deliberate limit. A quoted value that holds a line break cannot be put back together. The sample loop moves lines itself, and the compound loop treats each line as one record, so joining across lines would break both. An unclosed quote now simply ends at the end of its line, and the pieces read so far become one field. Today the compound loop probably reads past the end of the line in that case. Since any exception here is wrapped in a DataTierException anyway, the new result is at least predictable.

One more case is a quote in the middle of a token, such as 5" vial. It does not start with a quote, so it opens nothing. It is stored with the quote removed, as it is now. A token that starts with a quote and ends with one, such as "Toluene", is complete by itself and is not joined with anything.

The class summary should also say that quoted fields may hold commas, so whoever reads the parser next knows this is handled in one place. The comment above the old first-token case goes away together with that code. A short comment at the compound call now says that every field may be quoted.

A test should pin down four things. A sample block whose SampleName holds a quoted comma keeps every later column, including CalibDir, in the right place. A compound name with more than five commas lands whole in Compound, with RetTime correct after it. A field that starts with a comma right after its opening quote is put back together. And a file with no quotes gives the same Samples and Compounds tables as before, value for value.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Used to parse the csv output file from the Instrument Terminal Software
+	/// Quoted fields may hold commas; they are rejoined into a single value
 	/// </summary>
 	public class IFDCalibFile: Topos.TPDataTier.FileTxt, Sherpa.DataTierInterface.IGetData
 	{
@@ -14,9 +15,57 @@
 		{}
         #endregion
 
+        /// <summary>
+        /// Reads the next field of the current line. The line is split on every comma,
+        /// so a quoted field holding a comma arrives in pieces; the pieces are joined
+        /// back until the closing quote or the end of the line. Quotes are stripped.
+        /// </summary>
+        private string GetField()
+        {
+            string token = base.GetToken();
+            if (token == null)
+            {
+                return null;
+            }
+
+            if (OpensQuote(token))
+            {
+                while (!base.IsEndOfLine)
+                {
+                    string next = base.GetToken();
+                    if (next == null)
+                    {
+                        break;
+                    }
+                    token = token + "," + next;
+                    if (ClosesQuote(next))
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return token.Replace("\"", "");
+        }
+
 
         public void GetBrowserData(System.Data.DataSet dataSet, Sherpa.BSTierInterface.ISetupParams setupParam)
         {
+        }
+
+        private static bool OpensQuote(string token)
+        {
+            if (token.Length == 0 || token[0] != '"')
+            {
+                return false;
+            }
+            //A lone quote is the start of a field whose first character was a comma
+            return token.Length == 1 || token[token.Length - 1] != '"';
+        }
+
+        private static bool ClosesQuote(string token)
+        {
+            return token.Length > 0 && token[token.Length - 1] == '"';
         }
 
         public void GetSessionData(System.Data.DataSet dataSet, Sherpa.BSTierInterface.ISetupParams setupParam)
@@ -107,13 +156,9 @@
                 {
                     if (!base.IsEndOfLine)
                     {
-                        token = base.GetToken();
+                        token = GetField();
                         if (!base.IsEndOfLine)
                         {
-                            if (token != null)
-                            {
-                                token = token.Replace("\"", "");
-                            }
                             SampleWrk.AddData(token);
                         }
                     }
@@ -161,32 +206,12 @@
                     //a unique key for the same sample
                     CompWrk.AddData(splId.ToString());
 
-                    bool first = true;
                     while (!base.IsEndOfLine)
                     {
-                        token = base.GetToken();
+                        //Any field, such as a compound name, may hold commas inside quotes
+                        token = GetField();
                         if (token != null)
                         {
-                            if (first)
-                            {
-                                first = false;
-                                //Some compounds have a comma in their name so we need to handle that
-                                if (token.Length > 1 && token[0] == '"')
-                                {
-                                    for (int i = 0;
-                                        token[token.Length - 1] != '"' && i < 5;
-                                        i++)
-                                    {
-                                        string token1 = base.GetToken();
-                                        token = token + "," + token1;
-                                    }
-                                }
-                            }
-
-                            if (token != null)
-                            {
-                                token = token.Replace("\"", "");
-                            }
                             CompWrk.AddData(token);
                         }
                     }
